The page, sprite and tag attribute structs all describe stretches of text by bare index numbers, and they do not agree on the form. A page gives its first and last character, while tag attributes give a start and a length. Anyone who needs a size, an end or a membership test has to redo the arithmetic and remember which convention applies, which invites off-by-one mistakes. We want one common way to read and compare these stretches, including finding the page that holds a character and whether a sprite falls inside a stretch. Existing fields must keep their names, types and meaning.

The structs here are plain bags of public fields. TMP_PageInfo holds firstCharacterIndex and lastCharacterIndex along with three vertical metrics, TagAttribute holds startIndex and length, and XML_TagAttribute holds valueStartIndex and valueLength among its other fields. Each of the three describes a run of consecutive indexes, yet none of them offers any operation on that run.

The trouble is that the conventions differ. The name lastCharacterIndex says that the last character belongs to the page, so the size of a page is last minus first plus one. A start and a length need no such correction, and their natural end lies one past the last element. Two structs in the same family therefore need different arithmetic for the same question, and nothing in the types reminds a caller which one applies.

A concrete case shows how easily this goes wrong. Take a page whose first character is 10 and whose last is 24. Today the only thing on offer is the two numbers, and the tempting subtraction gives 14, although the page holds 15 characters. With the new members, characterRange starts at 10, has length 15 and an endIndex of 25, so characterCount is 15, ContainsCharacter(24) is true and ContainsCharacter(25) is false.

Now compare a TagAttribute with startIndex 10 and length 14. Its run covers 10 through 23, and the new range property reports an endIndex of 24, so Contains(24) is false. The same pair of numbers, 10 and 24, means one thing for the page and another for the attribute. That is exactly the distinction I want settled in one place instead of at every point of use.

My answer is a small value type, TMP_IndexRange, that always means a start and a length with an exclusive end. Each struct converts its own fields into it: the page goes through FromInclusive, which is the only place that adds the one, and the two attribute structs pass their start and length straight to the constructor. Once converted, every question is asked in the same way whatever the source was.

I could instead put a count property and a containment method on each struct separately. That would be shorter at first, but it would repeat the comparison three times with two spellings of the upper bound, and it would give no way to relate one run to another. Overlaps and Intersect only make sense when both sides share a type, so the shared type earns its place.

I could also replace the existing fields with a range field. I reject that because the fields are public and other code probably assigns them one by one while laying out text or reading tags. The new members are computed from the fields on each read, so nothing is stored twice, nothing can go stale, and the structs do not grow.

The range itself has readonly fields. The structs hand it out through properties, so a caller who tried to adjust it would only be changing a copy; making it immutable turns that mistake into a compile error. Its constructor also raises a negative length to zero. A page whose last index is more than one below its first, for instance first 0 and last -2, would otherwise have awkward results further on; here it becomes an empty range at 0 that contains nothing.

Empty ranges need care in Overlaps. I compare the larger of the two starts with the smaller of the two ends and require a strict inequality. For an empty range at 5 against one that starts at 0 with length 10, both values are 5, so the answer is false, which is right because no index is shared. Intersect uses the same two values and lets the constructor turn a negative difference into an empty range when the two are apart.

Finding the page for a character deserves its own method, because it has a trap. A default TMP_PageInfo has both indexes at 0, and read inclusively that is a page holding character 0. I cannot tell this apart from a genuine page of one character, and I do not want to guess. FindPage therefore takes the number of pages in use and looks at no slot beyond it, returning -1 when none of those pages holds the character. It trusts the count it is given, so a count larger than the array fails with the usual index exception once the search runs past the end.

For sprites the natural question is whether one belongs to a page or to some other stretch of characters. TMP_SpriteInfo already has a characterIndex, so IsWithin just asks a range whether it contains that index. It takes a range rather than a page, so a selection or the intersection of a page with a selection works equally well. A sprite with characterIndex 12 is within the page from 10 to 24, and one with characterIndex 25 is not.

One limit is worth stating in the comment on the type. A range does not know what its indexes count. Page and sprite indexes count characters, by their names, whereas the attribute positions probably refer to the text of a tag. Comparing the two kinds would compile and mean nothing. Separate types for each kind would prevent that, but it would bring back most of the duplication, so I settle for documenting that both ranges must index the same text.

XML_TagAttribute keeps all its fields, and only valueStartIndex and valueLength feed its valueRange. I leave valueDecimalIndex out, since a position for a decimal mark is not part of the extent of the value and its use belongs to whoever parses the number. The comment there already speaks of start indexes and lengths, so I extend it to mention the range. The summary at the top also needs to mention the additional struct. I keep to simple property bodies and the Int32 and Boolean spellings used here, so no newer language feature is required.

Tests should pin the boundaries rather than the middle. For the page from 10 to 24 I would check a count of 15, with 9 and 25 outside and 10 and 24 inside. I would check that reversed indexes give an empty range, that ranges which merely touch do not overlap, and that their intersection is empty. For the page search, a character on the first index of the second page should give 1, an index past the last page should give -1, and an unused slot after the counted pages must never match character 0.

@@ -1,7 +1,8 @@
 /*
  * Text rendering support types: enums for caret side, distance field progress, masking, overflow,
  * texture mapping, vertex order and render flags. Small structs hold page, sprite and tag
- * attribute data, and two interfaces cover text elements and tweens.
+ * attribute data, another describes a range of indexes in a common form, and two interfaces cover
+ * text elements and tweens.
  */
 namespace TMPro {
 	using System;
@@ -81,6 +82,65 @@
 	using System;
 
 	/// <summary>
+	/// A run of consecutive indexes, held as a start and a length; endIndex is exclusive. The range
+	/// does not know what its indexes count, so only compare ranges that index the same text.
+	/// </summary>
+	public struct TMP_IndexRange {
+		public readonly Int32 startIndex;
+		public readonly Int32 length;
+
+		/// <summary>
+		/// A negative length is treated as zero, which gives an empty range.
+		/// </summary>
+		public TMP_IndexRange(Int32 startIndex, Int32 length) {
+			this.startIndex = startIndex;
+			this.length = Math.Max(length, 0);
+		}
+
+		/// <summary>
+		/// Builds a range from two indexes that both belong to it. The range is empty when
+		/// lastIndex is below firstIndex.
+		/// </summary>
+		public static TMP_IndexRange FromInclusive(Int32 firstIndex, Int32 lastIndex) {
+			return new TMP_IndexRange(firstIndex, lastIndex - firstIndex + 1);
+		}
+
+		/// <summary>
+		/// The index just past the last one in the range.
+		/// </summary>
+		public Int32 endIndex {
+			get { return startIndex + length; }
+		}
+
+		public Boolean isEmpty {
+			get { return length == 0; }
+		}
+
+		public Boolean Contains(Int32 index) {
+			return index >= startIndex && index < endIndex;
+		}
+
+		/// <summary>
+		/// True when at least one index lies in both ranges, so an empty range overlaps nothing.
+		/// </summary>
+		public Boolean Overlaps(TMP_IndexRange other) {
+			return Math.Max(startIndex, other.startIndex) < Math.Min(endIndex, other.endIndex);
+		}
+
+		/// <summary>
+		/// The indexes that lie in both ranges; empty when the ranges do not overlap.
+		/// </summary>
+		public TMP_IndexRange Intersect(TMP_IndexRange other) {
+			Int32 start = Math.Max(startIndex, other.startIndex);
+			Int32 end = Math.Min(endIndex, other.endIndex);
+			return new TMP_IndexRange(start, end - start);
+		}
+	}
+}
+namespace TMPro {
+	using System;
+
+	/// <summary>
 	/// Being Serializable, Unity can save the two font asset references with the object that owns
 	/// this struct.
 	/// </summary>
@@ -93,12 +153,42 @@
 namespace TMPro {
 	using System;
 
+	/// <summary>
+	/// Both character indexes belong to the page, so a default value reads as a page that holds
+	/// only character 0.
+	/// </summary>
 	public struct TMP_PageInfo {
 		public Int32 firstCharacterIndex;
 		public Int32 lastCharacterIndex;
 		public Single ascender;
 		public Single baseLine;
 		public Single descender;
+
+		public TMP_IndexRange characterRange {
+			get { return TMP_IndexRange.FromInclusive(firstCharacterIndex, lastCharacterIndex); }
+		}
+
+		public Int32 characterCount {
+			get { return characterRange.length; }
+		}
+
+		public Boolean ContainsCharacter(Int32 characterIndex) {
+			return characterRange.Contains(characterIndex);
+		}
+
+		/// <summary>
+		/// Returns the position in pages of the first page that holds the character, or -1 if there
+		/// is none. Only the first pageCount entries are searched, because an unused entry would
+		/// otherwise match character 0.
+		/// </summary>
+		public static Int32 FindPage(TMP_PageInfo[] pages, Int32 pageCount, Int32 characterIndex) {
+			for (Int32 i = 0; i < pageCount; i++) {
+				if (pages[i].ContainsCharacter(characterIndex)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
 namespace TMPro {
@@ -108,6 +198,14 @@
 		public Int32 spriteIndex;
 		public Int32 characterIndex;
 		public Int32 vertexIndex;
+
+		/// <summary>
+		/// Reports whether the sprite's character lies in a range of characters, such as the
+		/// characterRange of a page.
+		/// </summary>
+		public Boolean IsWithin(TMP_IndexRange characters) {
+			return characters.Contains(characterIndex);
+		}
 	}
 }
 namespace TMPro {
@@ -121,10 +219,18 @@
 namespace TMPro {
 	using System;
 
+	/// <summary>
+	/// startIndex and length mark where the attribute lies; range gives the same run of indexes in
+	/// the common form.
+	/// </summary>
 	public struct TagAttribute {
 		public Int32 startIndex;
 		public Int32 length;
 		public Int32 hashCode;
+
+		public TMP_IndexRange range {
+			get { return new TMP_IndexRange(startIndex, length); }
+		}
 	}
 }
 namespace TMPro {
@@ -198,7 +304,8 @@
 
 	/// <summary>
 	/// Positions are stored as start indexes and lengths, and the name and value as Int32 hashes,
-	/// so tags are compared as numbers rather than as strings.
+	/// so tags are compared as numbers rather than as strings. valueRange gives the extent of the
+	/// value in the common form.
 	/// </summary>
 	public struct XML_TagAttribute {
 		public Int32 nameHashCode;
@@ -207,5 +314,12 @@
 		public Int32 valueDecimalIndex;
 		public Int32 valueLength;
 		public Int32 valueHashCode;
-	}
-}
+
+		/// <summary>
+		/// Built from valueStartIndex and valueLength; valueDecimalIndex plays no part in it.
+		/// </summary>
+		public TMP_IndexRange valueRange {
+			get { return new TMP_IndexRange(valueStartIndex, valueLength); }
+		}
+	}
+}
